Moving a card to a different group through Modify leaves the group it came from with a wrong count. After an update, only the group the row now belongs to has its P1856_2_31 count recomputed. If the update changes P1856_12_257, the former O1856_2 row still counts the card it just lost. That count stays wrong until something else touches that group. Modify should leave correct counts in both the old and the new group when a card changes group. Add and Delete should keep working exactly as they do today.

Add, Modify and Delete all end the same way. They count the O1856_12 rows that share a P1856_12_257 value and have a null P1856_12_260. That count goes into P1856_2_31 of the O1856_2 row whose P1856_2_24 equals that group value. Each method spells this out in full: a parameter clear, a SELECT COUNT(*), another clear, two parameters and an UPDATE. Add takes the group from item["P1856_12_257"]. Delete reads it with a SELECT TOP 1 before the row is gone. Modify reads it with a SELECT TOP 1 after the UPDATE has run.

That last choice is what causes the problem. Modify's own comment says the count is stored for the group the row belongs to now. That is right for the destination group, but no one looks at the source group. If changes contains a new P1856_12_257, the row leaves one group and joins another. Only the second group gets recounted, so the first keeps a P1856_2_31 that still includes the departed row.

A concrete case: row 42 sits in group 7, which has three rows with a null P1856_12_260. Group 9 has five. Calling Modify(42, { P1856_12_257 = 9 }) today stores 6 for group 9, which is correct. Group 7 still says 3 when only two such rows remain. With the new lines, Modify reads 7 before the update and 9 after it. It recounts 9 and stores 6, then sees the groups differ, recounts 7 and stores 2.

To know the former group, Modify has to read P1856_12_257 before the UPDATE runs. The language lookup at the top of Modify has already put @P1856_12_256 = id into Parameters and does not clear them. So I can reuse that parameter with a second scalar query right after it: SELECT TOP 1 P1856_12_257 WHERE P1856_12_256=?. The Parameters.Clear that follows still runs before PrepareParameters, so the order of the ? marks in the UPDATE does not change. The comment explaining that clear currently says it comes after "the language lookup". It now comes after both lookups, so I reword it.

After the update, Modify still reads the current group and recounts it, as it does today. Then it recounts the previous group only if that value is not null, not DBNull, and not equal to the current one. I compare with the static object.Equals, so a null current value is handled without a separate check. Both values come back boxed from ExecuteScalar with the same column type, so Int32 or Guid equality works on the boxed objects.

Two lookups are not enough on their own. The recount block would have to appear a second time inside Modify, and four copies of the same ten lines invite drift. I pull the recount into one private method taking the group value. Add, Delete and both Modify calls use it. The method keeps the clear-then-add order the file uses everywhere and binds @P1856_12_257 for the count. It binds @P1856_2_31 and then @P1856_2_24 for the UPDATE, in the same positional order as the ? marks. It is private, so nothing outside the class can start relying on it.

Add's copy wrote its WHERE as P1856_12_257=? AND P1856_12_260 IS NULL. Modify and Delete put the two conditions the other way round. The shared method uses the Modify/Delete order. With a single parameter on one side, swapping the two ANDed conditions gives the same rows, so the stored count for an added card does not change. Add's comment that item must contain P1856_12_257 still holds, because the indexer is still evaluated when the helper is called.

Delete changes only in form. It still reads the group before the DELETE and hands that value to the helper afterwards. If the id has no row, the group value is null, exactly as today, and the helper binds it just as the inline code did. I keep that behaviour rather than adding a guard, since the task is about Modify.

I considered other ways to fix the gap. One is to widen the language lookup to fetch both P1856_12_261 and P1856_12_257 in one query. That needs a DataReader, and the shared reader must be closed before the next command runs. A scalar query is simpler and matches Delete, which already uses a SELECT TOP 1 scalar. Another is to look in changes for a P1856_12_257 key and skip the database read. That misses the case where the key is present with the same value, and it trusts the caller over the stored row. Reading the stored value before and after is the only reliable test.

The rights filter needs a look. When CheckRight narrows the UPDATE and the row is outside the user's sub-instances, the UPDATE touches nothing. The before and after reads then agree, so only the current group is recounted, as today. Because the group lookups are not filtered by rights, the extra query never fails where the update would have succeeded. Modify with an unknown id still throws on the language lookup's ToString before anything else runs, so that behaviour is unchanged.

A row whose previous P1856_12_257 was DBNull has no O1856_2 row to fix. That is why the second recount is skipped for DBNull. The same applies to a null previous value, though the earlier ToString makes a missing row throw before that point. The current group is recounted unconditionally, even when it is DBNull, because that is what the code does now. Narrowing it would be a separate decision.

The header comment says Add, Modify and Delete recount the group of the affected row. I add a sentence saying that Modify also recounts the group a row leaves. Modify's in-body comment about reading P1856_12_257 after the update gets a matching line about the former group.

A test should move a row between two groups and check P1856_2_31 on both O1856_2 rows afterwards. Group 7 should drop by one and group 9 should gain one when the moved row has a null P1856_12_260. A second test should modify a row without touching P1856_12_257 and confirm only one group is recounted and its value is unchanged. For Add and Delete, existing checks on P1856_2_31 should pass as they are. A case with CheckRight on and the row outside the user's sub-instances should leave both counts untouched.

@@ -5,7 +5,8 @@
  * instance must not overlap. When CheckRight is on, single-row reads, updates, deletes, lists and
  * counts can be narrowed to rows whose P1856_12_267 matches one of the user's sub-instances. Add,
  * Modify and Delete end by recounting rows that share a P1856_12_257 and have a null P1856_12_260,
- * and storing that count in P1856_2_31 of the matching O1856_2 row.
+ * and storing that count in P1856_2_31 of the matching O1856_2 row. When Modify moves a row to
+ * another P1856_12_257, the group it left is recounted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +181,7 @@
 
 			// The count uses the P1856_12_257 value from item, so item must contain that key or
 			// the indexer throws.
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1856_12_257", MapType("P1856_12_257")).Value = item["P1856_12_257"];
-			this.Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_12") + " WHERE " + MapColumn("P1856_12_257") + "=? AND " + MapColumn("P1856_12_260") + " IS NULL";
-			object val = this.Command.ExecuteScalar();
-
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1856_2_31", MapType("P1856_2_31")).Value = val;
-			this.Command.Parameters.Add("@P1856_2_24", MapType("P1856_2_24")).Value = item["P1856_12_257"];
-			this.Command.CommandText = "UPDATE " + MapTable("O1856_2") + " SET " + MapColumn("P1856_2_31") + "=? WHERE " + MapColumn("P1856_2_24") + "=?";
-			this.Command.ExecuteNonQuery();
+			UpdateGroupCount(item["P1856_12_257"]);
 		}
 
 		/// <summary>
@@ -208,7 +200,12 @@
 
 			StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1856_12") + " SET ");
 
-			// Clearing after the language lookup lets the SET parameters come first, then the id,
+			// The group is read before the update as well, so that a row moved to another group
+			// leaves its former group with a correct count. The id parameter is still in place.
+			this.Command.CommandText = "SELECT TOP 1 " + MapColumn("P1856_12_257") + " FROM " + MapTable("O1856_12") + " WHERE " + MapColumn("P1856_12_256") + "=?";
+			object previous_P1856_2_24 = this.Command.ExecuteScalar();
+
+			// Clearing after both lookups lets the SET parameters come first, then the id,
 			// then any sub-instance guids, matching the order of the ? marks.
 			this.Command.Parameters.Clear();
 			PrepareParameters(sb, changes);
@@ -242,22 +239,16 @@
 			this.Command.ExecuteNonQuery();
 
 			// P1856_12_257 is read after the update, so the count is stored for the group the row
-			// belongs to now.
+			// belongs to now. When the update moved the row, the group it left is recounted too,
+			// otherwise its stored count would still include the row.
 			this.Command.Parameters.Clear();
 			this.Command.Parameters.Add("@P1856_12_256", MapType("P1856_12_256")).Value = id;
 			this.Command.CommandText = "SELECT TOP 1 " + MapColumn("P1856_12_257") + " FROM " + MapTable("O1856_12") + " WHERE " + MapColumn("P1856_12_256") + "=?";
 			object id_P1856_2_24 = this.Command.ExecuteScalar();
 
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1856_12_257", MapType("P1856_12_257")).Value = id_P1856_2_24;
-			this.Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_12") + " WHERE " + MapColumn("P1856_12_260") + " IS NULL AND " + MapColumn("P1856_12_257") + "=?";
-			object val = this.Command.ExecuteScalar();
-
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1856_2_31", MapType("P1856_2_31")).Value = val;
-			this.Command.Parameters.Add("@P1856_2_24", MapType("P1856_2_24")).Value = id_P1856_2_24;
-			this.Command.CommandText = "UPDATE " + MapTable("O1856_2") + " SET " + MapColumn("P1856_2_31") + "=? WHERE " + MapColumn("P1856_2_24") + "=?";
-			this.Command.ExecuteNonQuery();
+			UpdateGroupCount(id_P1856_2_24);
+			if (previous_P1856_2_24 != null && previous_P1856_2_24 != DBNull.Value && !object.Equals(previous_P1856_2_24, id_P1856_2_24))
+				UpdateGroupCount(previous_P1856_2_24);
 		}
 
 		/// <summary>
@@ -302,16 +293,7 @@
 			this.Command.CommandText = sb.ToString();
 			this.Command.ExecuteNonQuery();
 
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1856_12_257", MapType("P1856_12_257")).Value = id_P1856_2_24;
-			this.Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_12") + " WHERE " + MapColumn("P1856_12_260") + " IS NULL AND " + MapColumn("P1856_12_257") + "=?";
-			object val = this.Command.ExecuteScalar();
-
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1856_2_31", MapType("P1856_2_31")).Value = val;
-			this.Command.Parameters.Add("@P1856_2_24", MapType("P1856_2_24")).Value = id_P1856_2_24;
-			this.Command.CommandText = "UPDATE " + MapTable("O1856_2") + " SET " + MapColumn("P1856_2_31") + "=? WHERE " + MapColumn("P1856_2_24") + "=?";
-			this.Command.ExecuteNonQuery();
+			UpdateGroupCount(id_P1856_2_24);
 		}
 
 		/// <summary>
@@ -478,5 +460,24 @@
 			// Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT(*).
 			return Convert.ToInt32(this.Command.ExecuteScalar());
 		}
+
+		/// <summary>
+		/// Counts the O1856_12 rows whose P1856_12_257 is groupID and whose P1856_12_260 is null,
+		/// and stores that count in P1856_2_31 of the O1856_2 row whose P1856_2_24 is groupID.
+		/// Uses the shared Command, so its parameters are replaced.
+		/// </summary>
+		private void UpdateGroupCount(object groupID)
+		{
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@P1856_12_257", MapType("P1856_12_257")).Value = groupID;
+			this.Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1856_12") + " WHERE " + MapColumn("P1856_12_260") + " IS NULL AND " + MapColumn("P1856_12_257") + "=?";
+			object val = this.Command.ExecuteScalar();
+
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@P1856_2_31", MapType("P1856_2_31")).Value = val;
+			this.Command.Parameters.Add("@P1856_2_24", MapType("P1856_2_24")).Value = groupID;
+			this.Command.CommandText = "UPDATE " + MapTable("O1856_2") + " SET " + MapColumn("P1856_2_31") + "=? WHERE " + MapColumn("P1856_2_24") + "=?";
+			this.Command.ExecuteNonQuery();
+		}
 	}
 }
